A family whose stored status number matches no known status is read as if it were valid, and nothing records it. We want such values to appear in our analytics, without flooding them, so bad or newer data can be traced. The returned status must stay the same.

StatusType is a typed view over the stored int StatusTypeId, and its getter is a bare cast. C# lets any int be cast to an enum, so a number with no matching member passes through as a FamilyStatusTypes value that equals none of the named ones. Code that compares against the named statuses then probably just falls through, and nothing points back to the stored number as the cause.

I report this from the StatusType getter because that is where the raw number takes on a meaning. Checking in StatusTypeId would turn a plain stored property into one with side effects whenever a record is filled. Throwing, or substituting a default status, would change what callers get today, and this is only about diagnostics. The event carries the number and the FamilyId, an opaque key that lets someone find the record; names and contact details stay out of it.

A getter can be read many times, for instance by data binding, so I remember each undefined number in a static set and send one event per number for each run of the app. The cost is that only the first family read with that number is named, which is enough to start looking. The set is shared by all records and reads may come from different threads, so adding to it happens under a lock. I pass the cast enum value to Enum.IsDefined rather than the int, because the int form throws if the enum's underlying type is not int. Two things about FamilyStatusTypes still have to be checked: if it has no member for 0, a fresh record with an unset status is reported too, and if it is meant for combined flags, valid combinations would count as undefined.

Suppose 99 is not a defined status. Today a record with StatusTypeId 99 returns (FamilyStatusTypes)99 silently; afterwards it returns the same value, and the first read sends an event with StatusTypeId "99". A second family with 99 sends nothing more, while one with 98, if also undefined, sends its own event. A defined number sends none. A test should pin down that the returned value still casts back to the stored number in both cases, and that setting StatusType still writes the matching int. The summary on StatusTypeId needs to mention the reporting as well.

@@ -6,6 +6,7 @@
  * the stored int StatusTypeId.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -66,15 +67,38 @@
         public DateTime? ImageDateModified { get; set; } = null;
 
         /// <summary>
-        /// The stored value; StatusType below casts it to FamilyStatusTypes and back without a
-        /// range check.
+        /// The stored value; StatusType below casts it to FamilyStatusTypes and back. Undefined
+        /// values are not rejected, but reading one through StatusType is reported.
         /// </summary>
         public int StatusTypeId { get; set; }
+
+        // undefined status values already reported during this run of the app
+        private static readonly HashSet<int> reportedStatusTypeIds = new HashSet<int>();
 
         [Ignore]
         public FamilyStatusTypes StatusType
         {
-            get { return (FamilyStatusTypes)StatusTypeId; }
+            get
+            {
+                FamilyStatusTypes statusType = (FamilyStatusTypes)StatusTypeId;
+
+                if(Enum.IsDefined(typeof(FamilyStatusTypes), statusType) == false)
+                {
+                    lock(reportedStatusTypeIds)
+                    {
+                        if(reportedStatusTypeIds.Add(StatusTypeId))
+                        {
+                            Analytics.TrackEvent("Undefined family status", new Dictionary<string, string>
+                            {
+                                { "StatusTypeId", StatusTypeId.ToString() },
+                                { "FamilyId", FamilyId.ToString() }
+                            });
+                        }
+                    }
+                }
+
+                return statusType;
+            }
             set { StatusTypeId = (int)value; }
         }
 
